When a Village Banner is refused for standing inside another banner's extent, the message names whichever overlapping banner the check reaches first. If the spot is inside the room of several banners, that can be one the player is barely touching, while another needs far more space. The player moves the few metres asked for and is refused again, now with a different name. The refusal should name the village whose room the spot intrudes on most, with that village's own distance and room. Which spots are refused, and the wording, should stay as they are.

The extent check runs when `clash` is negative, so the spacing rule has already let the spot through. It goes over `VillageBanner.All`, works out `room` for each valid banner as that banner's radius plus the configured village radius, and on the first one where `dist < room` it shows the message, sets `__result` to false and returns. As a yes or no answer that is right, because one overlap is enough to refuse. As an explanation it is weak, because the banner that ends the loop is simply the one that comes up first.

The text makes this matter. It tells the player how far away they are and how much room is needed, so it reads as an instruction for how far to move. `room` depends on each banner's own radius, so two standing villages can ask for quite different distances, and a spot between them can be inside both. The order of `VillageBanner.All` probably follows when banners were loaded or registered, which has nothing to do with where the player stands.

Take banner A at 78 m with a room of 80 m and banner B at 70 m with a room of 120 m, with A first in the list and the spacing rule satisfied. Today the message names A, says 78 m and asks for 80 m. The player steps 2 m away from A, quite possibly towards B, and is refused again. With the whole list measured, A is short by 2 m and B by 50 m, so the message names B, says 70 m and asks for 120 m.

I measure the overlap as `room - dist` and keep the banner with the largest value. Picking the nearest banner looks simpler, but it is wrong when radii differ. If A stands at 60 m with a room of 80 m and B is still at 70 m with 120 m, A is nearer yet only 20 m short, while B is 50 m short. Distance alone would name A and leave the larger problem unmentioned. Listing every overlapping village would also be honest, but it makes a long centre-screen message and changes wording that works.

So the loop stops being the place that reports. It remembers the deepest banner together with its distance and room, and the message and the refusal move to just after the loop. Keeping the two figures beside the banner means the text prints exactly the values that were compared. The early exit goes away, so every valid banner is now measured even after an overlap is found. That is a small amount of arithmetic on a placement attempt, and I see no reason to avoid it.

The set of refused spots must not move. A banner is still considered only when `dist < room`, so a spot exactly at the limit remains allowed, and `deepest` is set as soon as any one banner qualifies. With no overlap it stays null and the method returns true as before. With exactly one overlap the player gets the same sentence with the same numbers. When two banners are equally deep, the strict comparison keeps the one met first, which matches what happens now.

I leave the spacing rule alone. It has its own message with a single minimum for all villages, and it still takes precedence because the extent loop only runs when `clash` is negative. Naming the deepest banner also doesn't promise that one move settles everything, since stepping away from B can still land inside some third village. It does mean the largest obstacle is named first.

A test should put two banners around a spot with the A and B figures above, run it with both list orders, and expect B, 70 m and 120 m each time. The 60 m variant of A guards against a slide towards picking the nearest. Beyond that I would pin a single overlap, a spot exactly at `room` that is still allowed, and a refusal that leaves `__result` false and skips the game's own placement.

@@ -9,6 +9,9 @@
     /// of any standing banner.
     ///
     /// The distance is measured from the placed centre, which the ghost shows.
+    ///
+    /// A spot inside the extents of several banners is refused in the name of the one it is deepest
+    /// inside, because that is the one the player has furthest to move away from.
     /// </summary>
     [HarmonyPatch(typeof(Player), "TryPlacePiece")]
     internal static class PlacementPatches
@@ -35,6 +38,11 @@
             if (clash < 0)
             {
                 // Spacing aside, the spot must not lie inside any standing banner's real extent.
+                // It can lie inside several at once, so all of them are measured and the deepest
+                // overlap is kept: naming a lesser one would ask the player to move too little.
+                VillageBanner? deepest = null;
+                float deepestDist = 0f;
+                float deepestRoom = 0f;
                 foreach (VillageBanner other in VillageBanner.All)
                 {
                     if (other == null || !other.IsValid) continue;
@@ -43,15 +51,24 @@
                     // The room needed is the standing banner's radius plus the configured village
                     // radius.
                     float room = other.Radius + VillageConfig.VillageRadius.Value;
-                    if (dist < room)
+                    // Depth is the room still missing, not plain nearness, as the room differs from
+                    // banner to banner. A tie keeps the banner met first.
+                    if (dist < room && (deepest == null || room - dist > deepestRoom - deepestDist))
                     {
-                        __instance.Message(MessageHud.MessageType.Center,
-                            $"Too close to {other.VillageName} ({dist:0} m). A {other.Tier.Name.ToLowerInvariant()} needs {room:0} m of room.", 0);
-                        // __result false with a false return skips the original and reports the
-                        // placement as failed.
-                        __result = false;
-                        return false;
+                        deepest = other;
+                        deepestDist = dist;
+                        deepestRoom = room;
                     }
+                }
+
+                if (deepest != null)
+                {
+                    __instance.Message(MessageHud.MessageType.Center,
+                        $"Too close to {deepest.VillageName} ({deepestDist:0} m). A {deepest.Tier.Name.ToLowerInvariant()} needs {deepestRoom:0} m of room.", 0);
+                    // __result false with a false return skips the original and reports the
+                    // placement as failed.
+                    __result = false;
+                    return false;
                 }
 
                 return true;
